The acquisition parameters expose their channels as a list that is built once, when the object is created. There is no way to add a channel or drop one through this class. Code that edits the nested channel dictionary directly leaves the list stale. Its only other option is to rebuild the whole wrapper. Callers that let a user add or remove channels should be able to do it here. The shared dictionary and the exposed channel collection should stay in step, and existing callers should keep their current behaviour.

Today the constructor makes sure the Channels entry exists in the caller's dictionary and casts it to a dictionary of per-channel ObservableDictionary objects. It then walks that dictionary's Values and wraps each one in a ChannelParameters. The result is a local list, and the Channels property receives a read-only wrapper over it. The comment in the constructor states the limitation outright: the list is built only there, so channels added to the dictionary later do not appear in Channels. The class never keeps the nested dictionary or the list, so nothing after construction can change what Channels reports.

In practice, a screen that lets someone add a third channel to an acquisition has two choices, and neither is good. It can write a new ObservableDictionary into the nested dictionary by hand and build a fresh LaAcquisitionParameters to see it. Or it can keep a second, parallel model. Removing a channel has the same problem. Every other setting on this class reads and writes through to the shared dictionary, so channels are the odd one out.

I want two operations on the class. The first adds an empty channel under a given key and returns its ChannelParameters. The second removes the channel stored under a key and reports whether anything was removed. Both must change the shared nested dictionary and the exposed collection together.

To do that, the class has to remember three things: the nested channels dictionary, the backing list of ChannelParameters, and the key each entry came from. I keep the keys in a second list at the same indexes rather than depending on anything ChannelParameters might expose about its underlying dictionary. I don't know that ChannelParameters exposes its dictionary, and a parallel key list needs nothing from it. This also means the constructor has to enumerate key/value pairs instead of Values, so it can record each key next to its wrapper. For an ordinary Dictionary, enumerating pairs gives the same order as Values, and that is probably true of ObservableDictionary as well. So existing callers should see channels in the same order. The test that expects DAPI at index 0 and GFP at index 1 should keep passing.

Channels stays the same property with the same type, ReadOnlyCollection of ChannelParameters, and it is still assigned only in the constructor. A ReadOnlyCollection wraps its list rather than copying it. So if the collection is created once over the backing list, anything appended to or removed from that list shows through it. Callers who hold a reference to Channels therefore see additions and removals without needing a new object. They still cannot change the list themselves. I considered replacing Channels with a fresh AsReadOnly snapshot after each change. That would leave earlier references stale, which is the same trap as today's behaviour, so I prefer the live view.

Order of operations matters in the add path. I call Add on the nested dictionary first and touch the lists only after it succeeds. A duplicate key then throws from the dictionary, and a null key probably does too, with nothing half-done. I don't add a guard of my own, because the dictionary already refuses those keys. The new channel dictionary is an empty ObservableDictionary of string to object, the same type the constructor's cast expects. The returned ChannelParameters is the very object now at the end of Channels, so edits through it write into the stored dictionary.

Removal starts with the nested dictionary's Remove. If that returns false, the key is not there and I return false with nothing changed. If it returns true, I find the key in the key list and drop the entry at that index from both lists. The index can be missing when the channel was put into the dictionary directly after construction. The key was never tracked, so removal from the dictionary is all that is needed, and the method still returns true because a channel was removed.

There is one awkward case. If a caller removes a key from the nested dictionary directly, the lists still hold the stale entry. If AddChannel is later called with that same key, the key would appear twice in the key list, and a later RemoveChannel would drop the wrong wrapper. To prevent that, AddChannel first looks for a tracked entry with that key and discards it before appending the new one. That can only happen after a direct dictionary edit, because the dictionary refuses duplicate keys itself.

A worked example: the caller's dictionary holds Channels with two entries, keyed for DAPI and GFP. Today, after construction, writing a third ObservableDictionary under Cy5 into the nested dictionary still leaves la.Channels.Count at 2. No ChannelParameters exists for Cy5 until a whole new LaAcquisitionParameters is built. With the new methods, la.AddChannel("Cy5") leaves the nested dictionary with three keys, la.Channels.Count becomes 3, and la.Channels[2] wraps the new empty dictionary. A following la.RemoveChannel("DAPI") returns true, the nested dictionary loses the DAPI key, Channels.Count goes back to 2, and la.Channels[0] is now the GFP entry. la.RemoveChannel("missing") returns false and changes nothing.

Several comments become false and need mending. The class header says the list is kept for the life of the object. The constructor comment says later channels never appear. The comment on the read-only wrapper mentions only that it blocks changes to the list and that each ChannelParameters writes through. The summary on Channels says only that it is assigned in the constructor, which is still true, but it should also say the collection is a live view. Each should say that changes made through this class show up in Channels, while direct writes to the nested dictionary still do not.

Nothing else changes for existing callers. The constructor still adds an empty Channels entry when it is missing and still throws InvalidCastException when the entry has the wrong type. Every scalar getter and setter stays exactly as it is. An empty parameters dictionary still gives an empty Channels.

Tests should pin down the following. Adding a channel grows both Channels and the nested dictionary, and the returned object is the same instance as the last element of Channels. A reference to Channels taken before the add sees the new entry. Adding a duplicate key throws and leaves Channels.Count unchanged. Removing an existing key returns true and shifts the remaining channels down in their original order. Removing an unknown key returns false. Removing a key that was written into the dictionary directly after construction returns true without disturbing the tracked channels.

@@ -2,8 +2,9 @@
  * Gives typed access to acquisition settings held in a string-keyed dictionary owned by the
  * caller. The constructor makes sure a Channels entry exists, adding an empty nested dictionary if
  * needed. It then wraps each per-channel dictionary in a ChannelParameters and keeps that list for
- * the life of the object. Each other getter returns null when its key is absent, and each setter
- * writes into the shared dictionary.
+ * the life of the object, changing it only when channels are added or removed through this class.
+ * Each other getter returns null when its key is absent, and each setter writes into the shared
+ * dictionary.
  */
 using System.Collections.Generic;
 using Rendario.Applications.Perseus.Interfaces;
@@ -21,6 +22,22 @@
         /// </summary>
         private readonly IDictionary<string, object> parameters;
 
+        /// <summary>
+        /// The nested Channels dictionary inside parameters, kept so channels can be added and
+        /// removed after construction.
+        /// </summary>
+        private readonly IDictionary<string, ObservableDictionary<string, object>> channels;
+
+        /// <summary>
+        /// Backing list of Channels. Each entry's key is at the same index in channelKeys.
+        /// </summary>
+        private readonly List<ChannelParameters> channelParameters = new List<ChannelParameters>();
+
+        /// <summary>
+        /// The Channels key of each entry in channelParameters, at the same index.
+        /// </summary>
+        private readonly List<string> channelKeys = new List<string>();
+
         public LaAcquisitionParameters(IDictionary<string, object> parameters)
         {
             this.parameters = parameters;
@@ -33,19 +50,21 @@
 
             // If Channels already holds an object that is not this dictionary type, the cast
             // throws InvalidCastException and construction fails.
-            var channels = (IDictionary<string, ObservableDictionary<string, object>>)parameters[LaParameterKeys.Channels];
-            var channelParameters = new List<ChannelParameters>();
-
-            // Channels are taken in the order that Values returns them. The list is built only
-            // here, so channels added to the dictionary later do not appear in Channels.
-            foreach(var channel in channels.Values)
-            {
-                channelParameters.Add(new ChannelParameters(channel));
-            }
-
-            // The read-only wrapper stops changes to the list itself. Each ChannelParameters still
-            // writes through to its channel dictionary.
-            this.Channels = channelParameters.AsReadOnly();
+            this.channels = (IDictionary<string, ObservableDictionary<string, object>>)parameters[LaParameterKeys.Channels];
+
+            // Channels are taken in the order the dictionary enumerates them. Channels added or
+            // removed later through AddChannel and RemoveChannel show up in Channels; channels
+            // written to the dictionary directly do not.
+            foreach(var channel in this.channels)
+            {
+                this.channelKeys.Add(channel.Key);
+                this.channelParameters.Add(new ChannelParameters(channel.Value));
+            }
+
+            // The read-only wrapper stops callers changing the list itself, but it is a view over
+            // the backing list, so channels added or removed through this class appear in it.
+            // Each ChannelParameters still writes through to its channel dictionary.
+            this.Channels = this.channelParameters.AsReadOnly();
         }
 
         public ushort? MinPixelValue
@@ -145,9 +164,57 @@
         }
 
         /// <summary>
-        /// Assigned only in the constructor.
+        /// Assigned only in the constructor. The collection is a live view, so it reflects
+        /// channels added or removed through AddChannel and RemoveChannel.
         /// </summary>
         public ReadOnlyCollection<ChannelParameters> Channels { get; private set; }
+
+        /// <summary>
+        /// Adds an empty channel under the given key to the shared Channels dictionary and appends
+        /// it to Channels.
+        /// </summary>
+        public ChannelParameters AddChannel(string channelKey)
+        {
+            var channel = new ObservableDictionary<string, object>();
+
+            // Add to the dictionary first so a duplicate or null key throws before the list changes.
+            this.channels.Add(channelKey, channel);
+
+            // A tracked entry with this key can only remain if the key was removed from the
+            // dictionary directly; drop it so keys and wrappers stay in step.
+            var staleIndex = this.channelKeys.IndexOf(channelKey);
+            if (staleIndex >= 0)
+            {
+                this.channelKeys.RemoveAt(staleIndex);
+                this.channelParameters.RemoveAt(staleIndex);
+            }
+
+            var added = new ChannelParameters(channel);
+            this.channelKeys.Add(channelKey);
+            this.channelParameters.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the channel under the given key from the shared Channels dictionary and from
+        /// Channels. Returns false if the dictionary holds no such key.
+        /// </summary>
+        public bool RemoveChannel(string channelKey)
+        {
+            if (!this.channels.Remove(channelKey))
+            {
+                return false;
+            }
+
+            var index = this.channelKeys.IndexOf(channelKey);
+            if (index >= 0)
+            {
+                this.channelKeys.RemoveAt(index);
+                this.channelParameters.RemoveAt(index);
+            }
+
+            return true;
+        }
 
         public ZStackOption? ZStackOption
         {
